A standing chicken always plays its eating animation at one unchanging tempo, for as long as it stands. Several chickens that stop together, or are placed together, therefore peck in lockstep and look like copies of one bird. We want an optional setting on the chicken that makes its eating tempo differ from bird to bird and drift now and then while it keeps standing, with adjustable limits and frequency. It should also apply when a chicken wakes up and goes straight to eating. It must be off by default, so existing chickens look exactly as they do now.

The chicken uses "eat" as its standing pose, and two places lead into it. One is the standing branch, taken when the velocity is at most 0.001, which sets the root to "eat" if it is something else. The other is the wake-up branch, which sets "walk" or "eat" depending on the same threshold once the "wake up" action has started. Neither does anything further with the animation. Once the root is "eat", the standing branch has nothing left to do, so the tempo stays at whatever the controller gives it.

That is what makes a group look mechanical. Take two chickens that come to rest in the same frame with a root of "walk". Both fail the "eat" comparison, both call SetRoot("eat", false), and on later frames both do nothing. With the same animation at the same tempo they stay in step indefinitely. The header comment says the walk track's playback speed follows the agent, so this class already treats tempo as its concern while walking. Standing is a state without any such treatment.

I want the variation to come from playback speed and not from a second standing animation. An idle clip to alternate with would be the obvious other route, but it depends on the chicken's skeleton having one, and the code names only "eat" for standing. A random tempo needs no new art. It also never makes the pose jump, because changing a track's time scale in the middle of a peck only alters how fast it continues.

Picking a tempo once per stop would separate the birds, but each would still be a metronome for a long stand. So the tempo is picked when eating starts and again after an interval. With the default interval of 4 seconds, a chicken that starts eating at time 10 gets a pace such as 0.93, does nothing at time 12, and gets a fresh pace on the first frame at or after time 14. Today the same chicken has its root set at time 10 and nothing else happens at any of those moments. A peck cycle that takes 2 seconds at normal speed would take 2.5 seconds at the slow default limit of 0.8 and about 1.67 at the fast limit of 1.2, which is enough for neighbours to separate without looking frantic.

The setting has to be opt-in. VaryEatingPace defaults to false, and then starting to eat is just the same SetRoot call as before. I do not write a time scale of 1 in that case, since the controller may have its own idea of the right value, and no random number is drawn either. The program also builds chickens from code, adding components and assigning their members directly, so public fields suit it: they show up in the inspector and can be set from a script. The ranges on them guide the inspector only; a script can go outside them.

Both entries into "eat" go through one StartEating method, so a chicken that wakes while standing is varied exactly like one that stops walking. The wake-up condition stays the same: the root still changes only if SetAction("wake up") returns true, and a velocity above 0.001 still gives "walk". The conditional expression becomes an if and else because the two outcomes no longer share a single call.

PickEatingPace first checks that the current root really is "eat". Without that, a root change that did not take effect would put the random pace on whatever track was still there. If the check fails, the next pick time is left alone as well. A chicken whose root is "eat" before this class ever sets it is covered too, because the next pick time starts at zero and the standing branch picks a pace on the first frame it sees it.

Some edges are worth stating. If the minimum is set above the maximum, the random call still returns something between the two, so no swap is needed. Switching the option off during a stand leaves the last pace in place until the root next changes, and the field comment says so. I also rely on each new root starting with its own time scale, so that an eating pace does not leak into running, sleeping or recovering; that is probably how the controller works, but it should be checked there.

A test should pin down that with the option off the root track's time scale is untouched after the chicken stops. With the option on, it should lie within the limits after both stopping and waking, stay constant within the interval, and be picked again once the interval has passed. Setting both limits to the same value, say 1.1, makes the result exact without controlling the random generator.

@@ -1,7 +1,9 @@
 /*
  * Chicken character that picks its root animation each frame from sleep, recovery and navigation
  * speed, using "eat" as its standing pose. While walking, the walk track's playback speed follows
- * how close the agent is to its full speed. Footsteps come from separate left and right bones.
+ * how close the agent is to its full speed. Optionally the eating pace varies at random, so that
+ * chickens standing together do not peck in step. Footsteps come from separate left and right
+ * bones.
  */
 using UnityEngine;
 
@@ -9,6 +11,28 @@
 {
     public class Chicken : Character
     {
+        /// <summary>
+        /// Whether the eating animation plays at a random pace. Switching this off while the
+        /// chicken is eating keeps the last pace until the root animation next changes.
+        /// </summary>
+        public bool VaryEatingPace = false;
+
+        /// <summary>
+        /// Slowest and fastest playback speed of the eating animation, where 1 is normal speed.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float MinEatingPace = 0.8f;
+        [Range(0.1f, 3f)]
+        public float MaxEatingPace = 1.2f;
+
+        /// <summary>
+        /// Seconds a chicken keeps one eating pace before it picks another.
+        /// </summary>
+        [Range(0.5f, 30f)]
+        public float EatingPaceInterval = 4f;
+
+        private float nextEatingPaceTime;
+
         protected override void SetupAnimations()
         {
             base.SetupAnimations();
@@ -41,7 +65,12 @@
                 // The root leaves "sleep" only if the wake-up action actually starts; otherwise
                 // the chicken stays asleep and tries again next frame.
                 if (SetAction("wake up"))
-                    AnimationController.SetRoot(velocity > 0.001f ? "walk" : "eat", false);
+                {
+                    if (velocity > 0.001f)
+                        AnimationController.SetRoot("walk", false);
+                    else
+                        StartEating();
+                }
             }
             else if (IsRecovering)
             {
@@ -51,7 +80,9 @@
             else if (velocity <= 0.001f)
             {
                 if (currentRoot != "eat")
-                    AnimationController.SetRoot("eat", false);
+                    StartEating();
+                else if (VaryEatingPace && Time.time >= nextEatingPaceTime)
+                    PickEatingPace();
             }
             else if(velocity > 0f && !NoMoveAnimations)
             {
@@ -79,6 +110,25 @@
             }
         }
 
+        private void StartEating()
+        {
+            AnimationController.SetRoot("eat", false);
+
+            if (VaryEatingPace)
+                PickEatingPace();
+        }
+
+        private void PickEatingPace()
+        {
+            // Only the eating track may get the random pace.
+            if (AnimationController.CurrentRoot != "eat")
+                return;
+
+            var track = AnimationController.GetTrack(AnimationType.Root);
+            track.TimeScale = UnityEngine.Random.Range(MinEatingPace, MaxEatingPace);
+            nextEatingPaceTime = Time.time + EatingPaceInterval;
+        }
+
         /// <summary>
         /// Passes the action straight to the animation controller and returns whether it was set.
         /// </summary>
